A depth layer's contents are fixed once the spawner has run. Each placement takes its spawn point out of the list, and the objects are never tracked. So there is no way to clear a layer's water nodes and rocks, or to roll the layer again. Running the spawn again is not an option either, because it would move the layer number on and draw from a list that is already partly empty. Layers should be clearable and rerollable in place, from the full set of spawn points and with the same layer number.

Today `Start` does two jobs at once. It takes the layer number from `GameManager.Instance.IncrementIndex(ref layer)` and then, unless the layer is 0, runs the water rolls and `Rocks()`. Every placement goes through `SpawnObjectAtLocation`, which instantiates the prefab and returns it. The caller then removes the used entry from `spawnLocations`. Nothing holds on to the instantiated objects, and the removed entries are gone for good. That is the root of the gap: the spawner forgets both what it placed and where it was allowed to place things.

The obvious workaround is to call the spawning code again, and it fails for two reasons. First, `Start` would increment the layer index a second time, which skews the layer number for this spawner and probably for every spawner that initialises after it. Second, `spawnLocations` is already short by however many objects were placed. A second pass would crowd into fewer points, or throw once the list is empty, since `Random.Range(0, 0)` gives 0 and indexing an empty list fails.

I plan to split `Start` into the part that must happen once and the part that can repeat. `Start` keeps the `IncrementIndex` call, takes a copy of `spawnLocations` into a private `initialLocations`, and then calls a new `SpawnLayer()`. `SpawnLayer()` holds the existing `layer != 0` block unchanged: `Resource1()`, `Resource2()` above 30, `Resource3()` above 60, then `Rocks()`. On a first run, behaviour is exactly what it is now.

To know what to clear, `SpawnObjectAtLocation` adds each object to a private `spawnedObjects` list before returning it. This is the single funnel for all water nodes and rocks, so hooking it there covers every spawn path without touching the three resource methods or the rock loop. A public `ClearSpawned()` destroys everything in that list and empties it. A public `Respawn()` calls `ClearSpawned()`, rebuilds `spawnLocations` as a fresh copy of `initialLocations`, and runs `SpawnLayer()` again. The layer number is left alone.

I take a copy rather than keeping a reference to the caller's list. The spawner mutates `spawnLocations` with `RemoveAt`, so a stored reference would be just as depleted as the live field. Building the layout from the points it was given is easy enough, since the scene code assigns a new list to `spawner.spawnLocations` before `Start` runs. The copy taken in `Start` therefore captures the full set. One visible consequence of `Respawn` is that `spawnLocations` becomes a new list instance. Anything that kept the old reference will see the depleted list, not the refreshed one. The test code only reads `data` off the spawner, which this does not touch.

There are edge cases to handle. Water nodes may be harvested and destroyed by other code before a clear, so `ClearSpawned` skips entries that compare equal to null, as Unity does for destroyed objects. `Destroy` is deferred to the end of the frame. Old and new objects briefly coexist in the same frame as a respawn, which is harmless for placement because locations are tracked by the list, not by physics. If `Respawn` is called before `Start` has run, `initialLocations` is still null, and there is no layer number yet, so `Respawn` returns without doing anything. Layer 0 clears nothing and spawns nothing, as today. The header comment needs a sentence about rerolling, since it currently implies a single fill.

Here is an example. Take layer 65 with `numberOfRocksPerLayer` at 3, so `rockNumber` is 3 + 2 = 5, and ten spawn points. After `Start`, five rocks and zero to three water nodes exist, and `spawnLocations` holds what is left, between two and five entries. Today that state is final. With `Respawn()`, those objects are destroyed, `spawnLocations` is back to ten entries, and five fresh rocks plus fresh water rolls are placed at new random points with new jitter. The layer stays 65. For layer 25, `Respawn()` gives one water roll with its 25-in-99 chance and three rocks again, exactly as the first fill did.

A test should check the following. After `Start`, the count of instantiated objects matches the rocks plus any water, and `spawnLocations.Count` dropped by the same amount. After `Respawn()`, every original object is destroyed by the next frame, `layer` is unchanged, and `spawnLocations.Count` again equals the original count minus the new number of spawns. `ClearSpawned()` alone should leave `spawnLocations` as it was and remove every placed object. A harvested-and-destroyed node in the list must not make it throw.

@@ -3,7 +3,8 @@
  * number from GameManager, and layer 0 spawns nothing. Water rolls once at every layer, once more
  * above 30 and again above 60, while rocks always spawn. Each object takes a random entry from
  * spawnLocations and removes it, so no two share a point. The list must hold at least as many
- * entries as objects spawned here.
+ * entries as objects spawned here. The spawner remembers what it placed and the locations it
+ * started with, so a layer can be cleared or rolled again without taking a new layer number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,42 @@
     public int layer;
     private int index;
 
+    // Everything this spawner has placed, so the layer can be cleared or rerolled.
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+    // The spawn locations as they were before anything was placed.
+    private List<GameObject> initialLocations;
+
     // Start is called before the first frame update
     void Start()
     {
 
         GameManager.Instance.IncrementIndex(ref layer);
+        initialLocations = new List<GameObject>(spawnLocations);
+        SpawnLayer();
+    }
+
+    // Destroys everything this spawner placed and rolls the layer again from the full set of
+    // spawn locations. The layer number is kept. Before Start has run there is nothing to reroll.
+    public void Respawn()
+    {
+        if (initialLocations == null) return;
+        ClearSpawned();
+        spawnLocations = new List<GameObject>(initialLocations);
+        SpawnLayer();
+    }
+
+    // Destroys everything this spawner placed. Objects already destroyed elsewhere are skipped.
+    public void ClearSpawned()
+    {
+        foreach (GameObject go in spawnedObjects)
+        {
+            if (go != null) Destroy(go);
+        }
+        spawnedObjects.Clear();
+    }
+
+    void SpawnLayer()
+    {
         if (layer != 0)
         {
             Resource1();
@@ -100,6 +132,7 @@
         // The object has no parent, so localPosition is its world position, jittered by up to ±20
         // on x and ±10 on y.
         go.transform.localPosition = spawnPoint.transform.position + new Vector3(UnityEngine.Random.Range(-20f, 20f), UnityEngine.Random.Range(-10f, 10f), 0);
+        spawnedObjects.Add(go);
         return go;
     }
 }
